The cropped preset preview goes wrong whenever an image's thumbnail has different pixel dimensions from the image itself. The crop area is worked out from the full image but cut out of the thumbnail, so a smaller thumbnail makes the crop fail and a larger one shows an off-centre part of the picture. The result's size also varies from image to image.

The cropped preview should show the same centred region that the preset render covers, whatever the thumbnail's resolution, and should always come out at the preview's 272x170 pixels, shrunk or enlarged as needed.

GetImageCroppedToPreview mixes two coordinate systems. It asks GetProcessingRectangle for a crop based on miplImage.GetSize(), then hands that rectangle to GetCropImage together with the bitmap from GetThumbnail. The rectangle is in full-image pixels and the bitmap is in thumbnail pixels. The comment above the call already admits that the crop matches only when the two sizes agree, so the method rests on an assumption that it never checks.

An image of 1000x500 shows what that costs. The factors are 0.272 and 0.34, the larger wins, and the crop is 800x500 at (100, 0). If the thumbnail is 200x100, that rectangle lies far outside the bitmap, and CroppedBitmap rejects it with an argument exception. If the thumbnail is 2000x1000, nothing throws, but the crop takes an 800x500 piece near the top left corner. That second case is the nastier one, because the user gets a plausible picture of the wrong region.

The other half of the problem is the size of what comes back. Today the result is simply as large as the crop. Even where the thumbnail is the full 1000x500, the caller gets 800x500, while GetRenderSettings passes _previewSize along for the rendered presets. The two pictures are meant to be comparable, so I want the cropped one to be a real preview at 272x170 instead of a cut-out of arbitrary size.

The simplest cure for the region is to compute the rectangle from the bitmap that is about to be cropped. GetProcessingRectangle depends only on the size it is given and on the preview size, so it works for a thumbnail as well as for an image. A 200x100 thumbnail gives factors 1.36 and 1.7, hence a crop of 160x100 at (20, 0). That is the 1000x500 result divided by five, so it is the same region. The 2000x1000 thumbnail gives 1600x1000 at (200, 0), which is also the same region.

I could instead keep the rectangle from GetSize and multiply it by the ratio between thumbnail and image. That gives the same answer when the proportions agree, but it adds a second round of rounding and can push an edge one pixel past the bitmap, so it would need clamping. Working from the thumbnail's own PixelWidth and PixelHeight keeps the crop inside by construction. It also means that GetSize is no longer needed in this method. The one assumption left is that the thumbnail shows the whole image in the same proportions, which is probably true of anything called a thumbnail.

The properties have to be PixelWidth and PixelHeight, not Width and Height. In WPF the latter are device-independent units that vary with the bitmap's DPI, while the Int32Rect taken by CroppedBitmap is in pixels. Using the wrong pair would bring back the same kind of mismatch for any thumbnail that is not at 96 DPI.

For the size I scale the cropped bitmap with a TransformedBitmap and a ScaleTransform, both part of the WPF imaging stack that is already in use here; only the System.Windows.Media namespace has to be imported. Cropping comes first, so pixels that are going to be thrown away never need scaling. When the crop is already 272x170 the bitmap is returned as it is, which avoids a pointless wrapper.

The horizontal and vertical factors are computed separately. Whole-pixel crops cannot always hold the exact aspect: a 101x75 thumbnail gives a crop of 101x63, where the exact height would be about 63.1. One shared factor would then miss 170 by a fraction, whereas two factors hit both dimensions at the price of a distortion too small to see. For the 160x100 crop both factors are 1.7. A very small thumbnail is enlarged and looks soft, but it fills its place like the others, and I prefer that to a preview whose size depends on the source.

A missing thumbnail needs some care. At present a null bitmap reaches the CroppedBitmap constructor, which throws ArgumentNullException. Reading PixelWidth from null would turn that into a NullReferenceException, so the step that measures the thumbnail checks first and throws ArgumentNullException itself. Returning null there would be gentler, but it would hide a failed thumbnail from callers, and that is a separate decision. A null miplImage still gives null, as it does now.

Freezing matters as well. GetCropImage freezes its result so that it can be used from other threads, and the scaled bitmap is a new object that needs the same treatment. I move the CanFreeze check into one small helper that both steps use, so the bitmap handed out is frozen whenever it can be, whether or not it was scaled. The comment on freezing moves along with it.

The public signatures stay as they are. PresetsManager returns the cropped bitmap straight to its own callers, so the fixed size reaches whatever displays it; it still has to be checked that no layout there relies on the larger pixel size. GetRenderSettings computes exactly what it did before. Only its comment needs adjusting, since the match between render and thumbnail now comes from applying the same rule to each size, and it holds to within a pixel of rounding.

Tests should feed thumbnails whose size differs from what GetSize reports. With a 1000x500 image and thumbnails of 200x100, 1000x500 and 2000x1000, the result should be 272x170 pixels each time, and a bitmap with coloured side strips should show that the outer tenth on the left and right is gone. A thumbnail whose crop is already 272x170 should come through unscaled. I would also pin that the result is frozen, that an odd size such as 101x75 still lands on exactly 272x170, and that a missing thumbnail keeps raising ArgumentNullException.

@@ -4,6 +4,7 @@
 using MiplWrapper;
 using System;
 using System.Drawing;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Common.Core.Models.Presets
@@ -45,14 +46,16 @@
         /// <returns></returns>
         public RenderSetting GetRenderSettings(FlipRotateInfo flipRotateInfo, Size imageSize)
         {
-            // The crop area keeps the preview's 272x170 aspect and is centred in the image, so the
-            // render covers the same region the cropped thumbnail shows.
+            // The crop area keeps the preview's 272x170 aspect and is centred in the image. The
+            // thumbnail is cropped by the same rule from its own dimensions, so the render covers
+            // the region the cropped thumbnail shows, to within a pixel of rounding.
             Rectangle processingRectangle = GetProcessingRectangle(imageSize, _previewSize);
             return _presetSettingsHelper.CreateRenderSettingForPreset(flipRotateInfo, processingRectangle, _previewSize);
         }
 
         /// <summary>
-        /// Gets image crooped to preview.
+        /// Gets image cropped to preview. The result has the pixel size of the preview, whatever
+        /// the resolution of the thumbnail.
         /// </summary>
         /// <param name="miplImage">The mipl image.</param>
         /// <returns></returns>
@@ -62,12 +65,14 @@
 
             if (miplImage != null)
             {
-                // The rectangle is computed from the full image size but applied to the thumbnail,
-                // so the crop matches only when the thumbnail has the same pixel dimensions as
-                // GetSize reports.
-                Rectangle processingRectangle = GetProcessingRectangle(miplImage.GetSize(), _previewSize);
                 IResult<BitmapSource> result = miplImage?.GetThumbnail();
-                bitmapSource = GetCropImage(result?.GetData(), processingRectangle);
+                BitmapSource thumbnail = result?.GetData();
+
+                // The rectangle is computed from the thumbnail itself, because the thumbnail may
+                // have other pixel dimensions than the full image.
+                Rectangle thumbnailRectangle = GetThumbnailRectangle(thumbnail);
+                BitmapSource croppedImage = GetCropImage(thumbnail, thumbnailRectangle);
+                bitmapSource = GetScaledImage(croppedImage, _previewSize);
             }
 
             return bitmapSource;
@@ -82,14 +87,62 @@
         private BitmapSource GetCropImage(BitmapSource image, Rectangle rect)
         {
             CroppedBitmap bitmapSource = new CroppedBitmap(image, new System.Windows.Int32Rect(rect.X, rect.Y, rect.Width, rect.Height));
-            // Freezing makes the bitmap read-only and usable from threads other than the one that
-            // created it; a bitmap that cannot freeze is returned unfrozen.
-            if (bitmapSource.CanFreeze)
+            FreezeImage(bitmapSource);
+
+            return bitmapSource;
+        }
+
+        /// <summary>
+        /// Gets the crop rectangle in the pixel coordinates of the thumbnail.
+        /// </summary>
+        /// <param name="thumbnail">The thumbnail.</param>
+        /// <returns></returns>
+        private Rectangle GetThumbnailRectangle(BitmapSource thumbnail)
+        {
+            if (thumbnail == null)
             {
-                bitmapSource.Freeze();
+                throw new ArgumentNullException(nameof(thumbnail));
             }
 
-            return bitmapSource;
+            // PixelWidth and PixelHeight are used because Width and Height depend on the DPI.
+            return GetProcessingRectangle(new Size(thumbnail.PixelWidth, thumbnail.PixelHeight), _previewSize);
+        }
+
+        /// <summary>
+        /// Gets the image scaled to the given pixel size.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="size">The size in pixels.</param>
+        /// <returns></returns>
+        private BitmapSource GetScaledImage(BitmapSource image, Size size)
+        {
+            if (image.PixelWidth == size.Width && image.PixelHeight == size.Height)
+            {
+                return image;
+            }
+
+            // The crop is rounded to whole pixels, so its aspect can differ slightly from the
+            // preview's; separate factors make both dimensions fit.
+            double scaleX = (double)size.Width / image.PixelWidth;
+            double scaleY = (double)size.Height / image.PixelHeight;
+            TransformedBitmap scaledImage = new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY));
+            FreezeImage(scaledImage);
+
+            return scaledImage;
+        }
+
+        /// <summary>
+        /// Freezes the image if possible.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        private void FreezeImage(BitmapSource image)
+        {
+            // Freezing makes the bitmap read-only and usable from threads other than the one that
+            // created it; a bitmap that cannot freeze is left unfrozen.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
         }
 
         /// <summary>
@@ -105,7 +158,8 @@
 
             // The larger factor scales the image so it fully covers the preview, and the crop
             // trims the overflow on one axis. Example: 1000x500 gives factors 0.272 and 0.34, so
-            // 0.34 is used and the crop is 800x500 at (100, 0).
+            // 0.34 is used and the crop is 800x500 at (100, 0). A 200x100 thumbnail of that image
+            // gives 1.36 and 1.7, and the crop 160x100 at (20, 0) covers the same region.
             double resizeFactor = Math.Max(widthResizeFactor, heightResizeFactor);
 
             // A zero image width or height makes a factor infinite and the crop size zero; nothing
